A pinned string can only be built from one piece of plain text, one SecureString and another piece of plain text. Text that needs two protected values, such as a connection string with a protected user name and a protected password, has to be built by chaining several pinned strings. We want to build a single pinned string in one call from any number of plain and SecureString pieces, in the order given. Null pieces, or a null list, should contribute nothing. The existing constructors must keep giving the same results.

The combining constructor takes exactly three things: a prefix, a SecureString and a postfix. Everything inside it mirrors that shape. The length is the sum of three named terms, there is one BSTR pointer called ptrSecureString, and there are three copy loops, one per argument, sharing the byte offset i. The limit of one protected value is therefore built into every step, not only the signature.

That shape suits text with one protected value in the middle. It stops fitting when there are two. A caller wanting a user name and a password, both held as SecureString, can combine the first with its surrounding text, then pass the resulting Value as the prefix of a second instance. That works, but it leaves an intermediate object whose only purpose is to feed the next one, and which must be kept alive and disposed in the right order.

Nothing in the technique needs the limit. Allocating a string of the right length, pinning it, and writing UTF-16 bytes at a running offset works for any number of pieces. So I generalise the constructor body to work over an ordered array of parts, and make the three-argument constructor a thin case of it that passes prefix, secureString and postfix in that order.

The alternative that the code itself suggests is another overload with a second SecureString and a third plain string. I reject it because it would need a second pointer, more copy loops and another length term, and the next caller with three protected values would be in the same place. Copying the body into a separate multi-part method is also poor: the cleanup is the delicate part of this class, and I want one version of it.

The pieces come in two types, so I need a way to hold either in one array. An object array would accept anything and push type errors to run time. A small nested struct, Part, with implicit conversions from string and SecureString keeps the call natural and lets the compiler refuse other types. Its default value holds neither kind of text and has length 0, which is what I want from an absent piece.

The public entry point is a static method named Combine. Concat is the obvious name, but this class can be enumerated as characters, and a call such as pinned.Concat("x") would then bind to a static method with a string-to-Part conversion instead of the LINQ extension. Combine avoids that clash. I keep the array constructor private, so the overloads open to outside callers are unchanged. I know that the signature, PBKDF2 and SHA-256 code constructs instances from a single argument and reads Value, and none of that has to change.

Take the present three-part case first: prefix "ab", a five-character SecureString and postfix ";". Today stringLength is 2 + 5 + 1, which is 8. The prefix fills bytes 0 to 3, the secure part bytes 4 to 13 and the postfix bytes 14 and 15. With the parts array the sum is still 8 and the single loop visits the same pieces in the same order, so each byte lands at the same offset.

Now take "u=", a three-character user name, ";p=" and a five-character password. The present constructor has nowhere to put the fourth piece. Under Combine the length is 2 + 3 + 3 + 5, which is 13 characters or 26 bytes. The pieces occupy bytes 0 to 3, 4 to 9, 10 to 15 and 16 to 25. The result is one pinned string and one object to dispose.

Each SecureString needs its own BSTR, so the single pointer becomes an array with one slot per part. In the example above, slots 1 and 3 receive pointers while slots 0 and 2 stay IntPtr.Zero. I keep the assignment inside ExecuteInConstrainedRegion exactly as it is for one pointer, so each pointer is recorded as it is created. The array itself is allocated before the try code begins, so the cleanup delegate always has something to walk.

Cleanup then visits every slot, skips the zero ones and calls Marshal.ZeroFreeBSTR on the rest. If the second conversion throws, the first slot is already set and is released, and the later ones are skipped. I considered freeing each BSTR straight after copying it, but then the slot would have to be reset in step with the free to avoid releasing it twice. Leaving all the releases to the cleanup delegate keeps the present division of work.

Null handling must match what is there. Today a null prefix, secureString or postfix counts as zero through the ?. and ?? operators and copies nothing. Part.Length gives 0 when both of its fields are null, and the copy branch for plain text falls back to an empty string, so a null piece has no effect at any position. Combine also turns a null array into an empty one. One language detail remains: a bare null literal among several arguments is ambiguous between the two conversions, so such a caller needs a cast, while null variables of either type work as they are.

I keep Encoding.Unicode.GetBytes for plain text instead of writing the characters directly. Each plain piece is encoded separately today, and an unpaired surrogate goes through the encoder's replacement rule. Switching the copying method could quietly alter that result for existing three-part callers. The byte count still matches the length, because the replacement is also a single UTF-16 unit.

The length of a SecureString is still read inside the try code, because Part.Length is computed on demand and not stored when the part is converted. A SecureString that is already disposed therefore still fails while the combined length is computed, before any BSTR exists. The conversions themselves only store references, so delegating from the three-argument constructor brings no new failure of its own.

Tests should pin the three-argument constructor first, including null in each position, by comparing Value with the expected text. For Combine they should cover two SecureString pieces separated by plain text, two adjacent SecureString pieces, a SecureString first and last, an empty SecureString, a null variable in the middle, and no pieces at all, which gives an empty Value. A case with different lengths for each piece matters most, since a mistake in the shared offset would show up there immediately.

@@ -51,20 +51,29 @@
         /// <param name="secureString"> The SecureString value to pin </param>
         /// <param name="postfix"> The postfix to be pinned </param>
         public PinnedString(string prefix, SecureString secureString, string postfix)
+            : this(new Part[] { prefix, secureString, postfix })
+        {
+        }
+
+        /// <summary>
+        /// Creates a PinnedString instance containing the given parts, one after the other
+        /// </summary>
+        /// <param name="parts"> The parts to be pinned, in order; the array itself must not be null </param>
+        private PinnedString(Part[] parts)
         {
             // Starts unallocated so Dispose skips wiping and freeing if the pinning step never
             // ran.
             _pinnedStringGCHandle = new GCHandle();
 
-            // Stays zero unless the BSTR was created, which is what the cleanup code checks before
-            // freeing it.
-            var ptrSecureString = IntPtr.Zero;
+            // One slot per part. A slot stays zero unless a BSTR was created for that part, which
+            // is what the cleanup code checks before freeing it.
+            var ptrSecureStrings = new IntPtr[parts.Length];
 
             // Prepare constrained regions (producing more code in this region) to garauntee integrity of operations, even in the event of thread abortion
             RuntimeHelpers.TryCode tryCode = delegate
             {
                 // Store the length of the combined string
-                var stringLength = (prefix?.Length ?? 0) + (secureString?.Length ?? 0) + (postfix?.Length ?? 0);
+                var stringLength = parts.Sum(part => part.Length);
 
                 // Create a string of equal length to allocate memory for the pinned string
                 Value = new string('\0', stringLength);
@@ -73,45 +82,48 @@
                 ActionExtensions.ExecuteInConstrainedRegion(() => _pinnedStringGCHandle = GCHandle.Alloc(Value, GCHandleType.Pinned));
 
                 // Convert SecureString to BSTR (Basic String - UTF16 length-prefixed binary string) equivalent to prevent the .net GC from moving it around as it relocates memory
-                if (secureString != null)
+                for (int n = 0; n < parts.Length; n++)
                 {
-                    // Assigned inside the constrained region so the pointer is recorded before any
-                    // abort, letting the cleanup code free it.
-                    ActionExtensions.ExecuteInConstrainedRegion(() => ptrSecureString = Marshal.SecureStringToBSTR(secureString));
+                    if (parts[n].SecureText != null)
+                    {
+                        // Assigned inside the constrained region so the pointer is recorded before
+                        // any abort, letting the cleanup code free it.
+                        ActionExtensions.ExecuteInConstrainedRegion(() => ptrSecureStrings[n] = Marshal.SecureStringToBSTR(parts[n].SecureText));
+                    }
                 }
 
                 // Pinned memory address, similar to lock(object){}, will prevent the memory from getting moved while the .net garbage collector cleans up.
                 var ptrPinnedStringObject = _pinnedStringGCHandle.AddrOfPinnedObject();
 
-                // Byte offset into the pinned string, shared by all three copy loops so each part
-                // lands right after the previous one.
+                // Byte offset into the pinned string, shared by all parts so each one lands right
+                // after the previous one. The total bytes written equal stringLength * 2 and stay
+                // inside the allocated string.
                 int i = 0;
 
-                // Copy each byte from prefix to Pinned memory
-                var prefixBytes = Encoding.Unicode.GetBytes(prefix ?? string.Empty);
-                // Encoding.Unicode is UTF-16, two bytes per char, matching the in-memory layout of
-                // a .NET string; "ab" as prefix fills bytes 0 to 3.
-                for (int p = 0; p < prefixBytes.Length; p++, i++)
+                for (int n = 0; n < parts.Length; n++)
                 {
-                    Marshal.WriteByte(ptrPinnedStringObject, i, prefixBytes[p]);
-                }
-
-                // SecureString.Length counts chars, so a length of 5 gives 10 bytes of UTF-16 to
-                // copy out of the BSTR.
-                var sslength = (secureString?.Length ?? 0) * 2;
-                for (int s = 0; s < sslength; s++, i++)
-                {
-                    // Copy each byte of secureString to Pinned memory
-                    Marshal.WriteByte(ptrPinnedStringObject, i, Marshal.ReadByte(ptrSecureString, s));
-                }
-
-                // Copy each byte from postfix to Pinned memory
-                var postfixBytes = Encoding.Unicode.GetBytes(postfix ?? string.Empty);
-                // Continues at the offset left after the secure part, so the total bytes written
-                // equal stringLength * 2 and stay inside the allocated string.
-                for (int p = 0; p < postfixBytes.Length; p++, i++)
-                {
-                    Marshal.WriteByte(ptrPinnedStringObject, i, postfixBytes[p]);
+                    if (ptrSecureStrings[n] != IntPtr.Zero)
+                    {
+                        // SecureString.Length counts chars, so a length of 5 gives 10 bytes of
+                        // UTF-16 to copy out of the BSTR.
+                        var secureLength = parts[n].Length * 2;
+                        for (int s = 0; s < secureLength; s++, i++)
+                        {
+                            // Copy each byte of the secure part to Pinned memory
+                            Marshal.WriteByte(ptrPinnedStringObject, i, Marshal.ReadByte(ptrSecureStrings[n], s));
+                        }
+                    }
+                    else
+                    {
+                        // Encoding.Unicode is UTF-16, two bytes per char, matching the in-memory
+                        // layout of a .NET string; "ab" as first part fills bytes 0 to 3.
+                        var textBytes = Encoding.Unicode.GetBytes(parts[n].Text ?? string.Empty);
+                        for (int p = 0; p < textBytes.Length; p++, i++)
+                        {
+                            // Copy each byte of the plain part to Pinned memory
+                            Marshal.WriteByte(ptrPinnedStringObject, i, textBytes[p]);
+                        }
+                    }
                 }
             };
 
@@ -120,11 +132,14 @@
             RuntimeHelpers.CleanupCode cleanUpCode = delegate
             {
                 // Free BSTR in CleanupCode block to prevent the operation from aborting half way through and exposing the secure string
-                if (ptrSecureString != IntPtr.Zero)
+                foreach (var ptrSecureString in ptrSecureStrings)
                 {
-                    // Zeroes the BSTR before freeing it, so the decrypted text does not linger in
-                    // unmanaged memory.
-                    Marshal.ZeroFreeBSTR(ptrSecureString);
+                    if (ptrSecureString != IntPtr.Zero)
+                    {
+                        // Zeroes the BSTR before freeing it, so the decrypted text does not linger
+                        // in unmanaged memory.
+                        Marshal.ZeroFreeBSTR(ptrSecureString);
+                    }
                 }
             };
 
@@ -240,6 +255,52 @@
             return new string(Value.ToCharArray());
         }
 
+        /// <summary>
+        /// Creates a PinnedString instance from any number of string and SecureString values
+        /// </summary>
+        /// <param name="parts"> The parts to be pinned, in order; null parts add nothing </param>
+        /// <returns> Returns a new PinnedString containing the combined text </returns>
+        public static PinnedString Combine(params Part[] parts)
+        {
+            // A null array is treated like an empty one, just as a null part adds nothing.
+            return new PinnedString(parts ?? new Part[0]);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One piece of a combined PinnedString, converted implicitly from a string or a SecureString
+        /// </summary>
+        public struct Part
+        {
+            // At most one of the two is set; both are null for a part that adds nothing.
+            internal readonly string Text;
+            internal readonly SecureString SecureText;
+
+            private Part(string text, SecureString secureText)
+            {
+                Text = text;
+                SecureText = secureText;
+            }
+
+            /// <summary>
+            /// Gets the number of chars this part adds to the combined text
+            /// </summary>
+            internal int Length => SecureText?.Length ?? Text?.Length ?? 0;
+
+            /// <summary>
+            /// Converts a string value to a part
+            /// </summary>
+            public static implicit operator Part(string text) => new Part(text, null);
+
+            /// <summary>
+            /// Converts a SecureString value to a part
+            /// </summary>
+            public static implicit operator Part(SecureString secureText) => new Part(null, secureText);
+        }
+
+        #endregion Nested Types
     }
 }
